When the stored Capture setup flag cannot be read, for example because the file is damaged or locked, the activation endpoint answers exactly as if someone had switched Capture off. The 409 from blocked setup actions gives the same wrong impression, so a user has no hint that the saved setting itself is the problem.

An unreadable setting should still count as off, but both activation answers should carry an extra boolean, `unreadable`, next to `enabled`, and the 409 message should name that cause. The status code, the `capture_disabled` error code and the message for an ordinary "off" stay as they are.

The getter behind `Enabled` has three ways to come out as false, and they do not mean the same thing. The file may be missing, the file may hold a value that is not true, or the read may throw an `IOException`, `UnauthorizedAccessException` or `JsonException`. The first two are genuine answers and are cached. The third is a failure to get an answer, yet the catch block returns the same plain false, so the difference is gone before any caller can see it.

That loss reaches both places where a user could notice. The activation controller builds its answer from `activation.Enabled` alone, so a damaged file shows up as `enabled` false and nothing else. The filter tells the user to enable Capture before using setup, which is sensible advice for someone who never turned it on and puzzling for someone who did. In both cases the cause is known for a moment inside the catch and then dropped.

A bool has no room for a third outcome, so the class needs to expose one. I want a small enum with `Disabled`, `Enabled` and `Unreadable`, and a `State` property that does the locked read. `Enabled` then becomes a comparison against `State`. Its results do not change: true only for a stored true, false for everything else including a failed read. Anything else that reads `Enabled` keeps working without being touched.

The alternative that the code suggests is a second bool beside `Enabled`, set in the catch and cleared on success. I prefer not to do that. A caller would take the lock twice to get the two values, and because failed reads are retried, the second read could succeed after the first one failed. The answer could then pair `enabled` false with `unreadable` false for a flag that is really on. One `State` value per request avoids that, and it is also why the controller should shape its answer from a single state instead of asking the activation object twice.

Letting the exception escape is the other option, and it is worse. The status endpoint would fail just when the page needs it to show the switch, and the filter would turn a clear 409 into a server error. Treating an unreadable flag as off is the right behaviour already; only the explanation is missing.

Take a file whose content is cut short, such as `{"Enabled":tru`. Today deserialization throws a `JsonException`, the getter returns false, and the status answer is `enabled` false. With the new lines `State` is `Unreadable`, and the answer is `enabled` false with `unreadable` true. With no file at all, today's answer is also `enabled` false; the new one is `enabled` false with `unreadable` false. The two situations are identical now and can be told apart afterwards.

A few edge cases deserve a decision. An empty file is not valid JSON, so it counts as unreadable. A file holding just the JSON literal `null` deserializes to nothing, and the existing comparison with true already turns that into a cached false, so it stays an ordinary off. A failed read still leaves the `enabled` field null, so a file that was only locked for a moment is read again on the next get and the unreadable state clears by itself. Once a value is cached, later damage to the file goes unnoticed, as it does now.

For the filter I keep the 409 and the `capture_disabled` code for both causes, since a client may well match on that code and the request is refused for the same basic reason. Only the message varies. The ordinary text stays word for word, and the unreadable case says that the saved setting could not be read and that enabling Capture saves it again. That advice fits a damaged file; if the file is locked, the save may fail too, but trying it is still the reasonable next step for the user.

On the controller, both `Status` and `Set` should return the same shape, so a small private helper builds it. After a successful `Set` the state comes from the cached value, so `unreadable` should be false there. The extra property is additive, and a client that reads only `enabled` gets what it gets today. The field's summary says that a failed read returns false, which would no longer describe `State`, so it needs rewording, and the header comment should mention the unreadable case.

Tests should pin down the states separately: a missing file and a stored false give `Disabled`, a stored true gives `Enabled`, and malformed content gives `Unreadable` while `Enabled` is false. One more should repair the malformed file and check that the same instance then reports `Enabled`, which proves that the failure is not cached. For the filter, I would check that both causes give 409 with `capture_disabled` and that only the messages differ.

@@ -2,7 +2,8 @@
  * Stores a single Capture-setup on/off flag as JSON at a configured path, caches it in memory, and
  * blocks setup controllers while it is off. Reads and writes share one lock. The filter reads the
  * flag through dependency injection, answers 409 when it is off, and lets actions marked with the
- * opt-out attribute through. The activation controller reads the flag and lets it be changed.
+ * opt-out attribute through. The activation controller reads the flag and lets it be changed. A
+ * stored flag that cannot be read counts as off, and both the filter and the controller say so.
  */
 using System.Text.Json;
 using SolleVia.Capture.Setup;
@@ -17,19 +18,28 @@
 {
     private readonly object sync = new();
     /// <summary>
-    /// A null value means the file has not been read yet. A read that fails returns false without
-    /// caching it, so the next get tries again.
+    /// A null value means the flag is not known yet. A read that fails is reported as unreadable
+    /// without caching it, so the next get tries again.
     /// </summary>
     private bool? enabled;
 
-    public bool Enabled
+    /// <summary>
+    /// True only when the stored flag is on. An unreadable flag counts as off.
+    /// </summary>
+    public bool Enabled => State == CaptureSetupActivationState.Enabled;
+
+    /// <summary>
+    /// Tells a flag that is off apart from one that could not be read. Callers that need both
+    /// facts should get this once, because a later get may read the file again.
+    /// </summary>
+    public CaptureSetupActivationState State
     {
         get
         {
             lock (sync)
             {
                 if (enabled is { } current)
-                    return current;
+                    return FromFlag(current);
                 try
                 {
                     // A missing file, or one whose Enabled is not true, yields false, and that
@@ -40,12 +50,15 @@
                 catch (Exception exception) when (exception is IOException or
                     UnauthorizedAccessException or JsonException)
                 {
-                    return false;
+                    return CaptureSetupActivationState.Unreadable;
                 }
-                return enabled.Value;
+                return FromFlag(enabled.Value);
             }
         }
     }
+
+    private static CaptureSetupActivationState FromFlag(bool value) =>
+        value ? CaptureSetupActivationState.Enabled : CaptureSetupActivationState.Disabled;
 
     public void Set(bool value)
     {
@@ -75,6 +88,15 @@
     private sealed record Settings(bool Enabled);
 }
 
+public enum CaptureSetupActivationState
+{
+    /// <summary>The flag is stored as off, or was never stored.</summary>
+    Disabled,
+    Enabled,
+    /// <summary>The stored flag could not be read or parsed.</summary>
+    Unreadable
+}
+
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method)]
 public sealed class AllowWhenCaptureSetupDisabledAttribute : Attribute;
 
@@ -87,13 +109,17 @@
         // can opt out.
         if (context.ActionDescriptor.EndpointMetadata.OfType<AllowWhenCaptureSetupDisabledAttribute>().Any())
             return;
-        if (context.HttpContext.RequestServices.GetRequiredService<CaptureSetupActivation>().Enabled)
+        var state = context.HttpContext.RequestServices.GetRequiredService<CaptureSetupActivation>().State;
+        if (state == CaptureSetupActivationState.Enabled)
             return;
-        // Setting Result short-circuits the action.
+        // Setting Result short-circuits the action. Both causes share one error code; only the
+        // message tells them apart.
         context.Result = new ObjectResult(new
         {
             error = "capture_disabled",
-            message = "Enable Capture on this page before using Capture setup."
+            message = state == CaptureSetupActivationState.Unreadable
+                ? "The saved Capture setting could not be read. Enable Capture on this page to save it again."
+                : "Enable Capture on this page before using Capture setup."
         })
         { StatusCode = StatusCodes.Status409Conflict };
     }
@@ -110,15 +136,22 @@
 public sealed class CaptureSetupActivationController(CaptureSetupActivation activation) : ControllerBase
 {
     [HttpGet]
-    public object Status() => new { enabled = activation.Enabled };
+    public object Status() => Describe(activation.State);
 
     [HttpPost]
     public object Set(ActivationRequest request)
     {
         activation.Set(request.Enabled);
         // Returns the cached value that Set just stored.
-        return new { enabled = activation.Enabled };
+        return Describe(activation.State);
     }
+
+    // Takes one state, so that both properties come from the same read.
+    private static object Describe(CaptureSetupActivationState state) => new
+    {
+        enabled = state == CaptureSetupActivationState.Enabled,
+        unreadable = state == CaptureSetupActivationState.Unreadable
+    };
 
     public sealed record ActivationRequest(bool Enabled);
 }
